The message window is meant to work like a message box, but it falls short in three ways. Escape should give the Cancel answer, or the only answer when there is just one; with several answers and no Cancel it should keep doing what it does now. Ctrl+C should copy the title, text and button captions, so users can pass a message on. A very long text makes the window taller than the screen and can push the buttons out of reach. The text should then scroll, also with Page Up and Page Down. Short messages must look as they do today.

The header comment compares this window with a message box, but only for Enter. The view hands one button to the window as its `AcceptButton` and does nothing else about keys. Nothing here ties Escape to an answer, nothing puts the message on the clipboard, and the window's height follows the text without any limit. I treat these as one piece of work, because all three are things people expect from a message box.

The height is the most serious of the three. The text is measured at a wrapping width of 480, and the view is then as tall as the text plus 32 plus the button panel. Take a text that measures 480×1200. The present lines ask for a view of 512×1272, which is taller than a working area of 1040 pixels. The buttons sit at the bottom of that view, so they are the part most likely to end up off the screen, and they are the part the user needs.

I cap the text area at two thirds of the working area and let it scroll beyond that. With a working area 1040 high, the limit comes to 693 in integer arithmetic. The same text needs 1232 including its margins, so the area gets 693 and the view becomes 733 high with the 40 of the button panel. The width grows by the scroll bar, which with a bar of 17 pixels means 529 instead of 512. That way the bar does not eat into the text's space and cause a second, horizontal bar.

Short messages must not change. A text of 200×50 gives 320×122 under the present lines. Under the new ones the full height is 82, far below the limit, so `AutoScroll` stays off, no bar width is added, and the result is again 320×122. I switch `AutoScroll` on only when the text is actually cut, instead of leaving it on all the time. A container whose content fits exactly to the pixel could otherwise show a bar if the surrounding window gives it slightly less room than it asked for.

To scroll the text apart from the buttons, the label needs a container of its own. Making the whole view scroll would be less code, but the buttons belong outside the part that moves. The new panel fills what the docked button panel leaves, and it is added before the button panel, because WinForms docks the controls at the end of the collection first. The label keeps its location of 16, 16 inside the panel, and since the panel starts at the view's corner, the text appears where it does now. An `AutoScrollMargin` of 16 keeps the lower margin when the user reaches the end.

I also considered a read-only multiline text box, which would bring scrolling and copying for free. It would take the focus, though, and could swallow keys meant for the dialog, and it would copy only the selection, without the title or the answers. A label in a panel keeps the focus on the buttons, because neither of them is a tab stop.

That choice has a consequence: with the focus on a button, the keyboard does not reach the text panel by itself. So the view handles Page Up and Page Down and moves the panel by its visible height less one line, which leaves a line of overlap for the reader. `AutoScrollPosition` reads back as negative values and is set with positive ones, so the new position is the step minus the current `Y`. In the tall example 539 pixels are hidden, so with a line height of 13 one step of 680 runs past the end and WinForms clamps it to the last line. When nothing scrolls, both keys go on to the base class as before.

For Escape I follow the message box rules. If Cancel is offered, Escape presses it. If there is only one button, Escape presses that one, because there is nothing to choose between. With Yes and No alone, Escape has no clear meaning, and guessing No could trigger something the user never chose. In that case the field stays null and the key takes its present course through the base class.

Escape calls `PerformClick` on the button instead of setting the model itself. The click path already stores the answer, sets `ActionResult` to Cancel for a Cancel answer and to Ok for every other, and requests termination. Going through the button keeps a single route to the result. A message with OK and Cancel therefore ends with Cancel on Escape, exactly as if the button had been clicked, and a message with only OK ends with OK.

The window info might offer a counterpart to `AcceptButton` for the cancel button, but nothing in this code confirms that, so I don't rely on it. Overriding `ProcessDialogKey` in the view covers all the keys in one place. A focused button passes keys it does not use up through its parents, so the view sees them before the window does. It also avoids `ProcessCmdKey`, whose parameter type `Message` would clash with the presentation model's type of the same name.

For copying I use the layout of a Windows message box: title, text and button captions, separated by dashed lines. The buttons are added from right to left, so I reverse them to list the captions in reading order, and I drop the ampersand that marks the access key. Yes, No and Cancel then read in that order, as they appear on screen.

The clipboard can be held by another program, in which case `Clipboard.SetText` throws an `ExternalException`. An unhandled exception from a key press in a message window would be far worse than a copy that doesn't happen, so I catch exactly that type. The window stays open and the user can press the keys again. Other exceptions are not caught.

There is a limit in how I determine the screen size. `SystemInformation.WorkingArea` describes the primary screen, and the window may open on another one. `Screen.FromControl` would force a window handle for the view before it has been placed, and the answer would not be reliable at that point either. With two thirds of the area there is some reserve, though a much smaller secondary screen could still be too low.

For callers the call itself stays the same. The shell facade fetches the work item as before, and the answer still arrives in the same result. What they may notice is that Escape now yields Cancel or the only answer. A test should pin down Escape for OK alone, for OK with Cancel, and for Yes with No, where the view must give no answer. It should also check the size of a short and an overlong text, the return to the top with Page Up, and the copied text including the order of the captions.

@@ -1,11 +1,14 @@
 /*
  * Shows one of the module's messages (by id, from the shell's message provider, with its title parameters)
- * in a dialog of its own: the text and a button for each answer the message offers (Enter presses OK, else Yes,
- * as in a message box). The result is the answer whose button was pressed (None when the window was closed
- * without one).
+ * in a dialog of its own: the text and a button for each answer the message offers. The keys are those of a
+ * message box: Enter presses OK, else Yes; Escape presses Cancel, or the only button there is; Ctrl+C copies the
+ * message. A text too long for the screen scrolls, also with Page Up and Page Down. The result is the answer
+ * whose button was pressed (None when the window was closed without one).
  */
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Torderel.Framework.PresentationModel;
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -45,6 +48,11 @@
         /// </summary>
         private readonly Label text = new Label { Location = new Point(16, 16) };
         /// <summary>
+        /// Holds the label above the buttons. BindToInternal turns scrolling on only for a text that
+        /// is too long; the margin then keeps the space below the last line.
+        /// </summary>
+        private readonly Panel textArea = new Panel { Dock = DockStyle.Fill, AutoScrollMargin = new Size(0, 16) };
+        /// <summary>
         /// Because the panel flows right to left, the first button added appears rightmost.
         /// </summary>
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(8) };
@@ -53,10 +61,17 @@
         /// four answers.
         /// </summary>
         private Button accept;
+        /// <summary>
+        /// The button that Escape presses: Cancel, or the only button there is. It stays null if the
+        /// message offers several answers without Cancel, or none.
+        /// </summary>
+        private Button dismiss;
 
         public MessageView()
         {
-            this.Controls.Add(this.text);
+            this.textArea.Controls.Add(this.text);
+            // The filling panel is added first, so that it gets the space the button panel leaves.
+            this.Controls.Add(this.textArea);
             this.Controls.Add(this.buttons);
         }
 
@@ -80,11 +95,21 @@
                 }
             }
 
+            this.dismiss = this.buttons.Controls.Count == 1
+                ? this.accept
+                : this.buttons.Controls["btn" + MessageBoxResult.Cancel] as Button;
+
             // The text wraps at a width of 480, and its height grows with the number of lines.
             this.text.Size = TextRenderer.MeasureText(this.text.Text, this.text.Font, new Size(480, 0), TextFormatFlags.WordBreak);
+            // The text area takes at most two thirds of the screen's working area, so that the
+            // buttons stay in reach; a longer text scrolls.
+            var fullHeight = this.text.Height + 32;
+            var textHeight = Math.Min(fullHeight, SystemInformation.WorkingArea.Height * 2 / 3);
+            this.textArea.AutoScroll = textHeight < fullHeight;
+            var scrollBarWidth = this.textArea.AutoScroll ? SystemInformation.VerticalScrollBarWidth : 0;
             // Width is at least 320. For example, text measuring 200×50 gives a view of 320×122
             // (50 + 32 + the panel's 40).
-            this.Size = new Size(Math.Max(320, this.text.Width + 32), this.text.Height + 32 + this.buttons.Height);
+            this.Size = new Size(Math.Max(320, this.text.Width + 32 + scrollBarWidth), textHeight + this.buttons.Height);
             // Refreshing the smart part info hands the chosen accept button to the window.
             this.UpdateSmartPartInfo();
         }
@@ -93,6 +118,38 @@
         {
             base.UpdateSmartPartInfo(smartPartInfoForUpdate);
             smartPartInfoForUpdate.AcceptButton = this.accept;
+        }
+
+        /// <summary>
+        /// The focus is always on a button, so the keys for the whole message are handled here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    if (this.dismiss != null)
+                    {
+                        this.dismiss.PerformClick();
+                        return true;
+                    }
+
+                    break;
+                case Keys.Control | Keys.C:
+                    this.CopyToClipboard();
+                    return true;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if (this.textArea.AutoScroll)
+                    {
+                        this.ScrollText(keyData == Keys.PageDown ? 1 : -1);
+                        return true;
+                    }
+
+                    break;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private static string ButtonText(MessageBoxResult answer)
@@ -115,6 +172,41 @@
             this.Model.ActionResult = answer == MessageBoxResult.Cancel ? ModelBase.Action.Cancel : ModelBase.Action.Ok;
             this.RaiseTerminationRequested();
         }
+
+        private void ScrollText(int pages)
+        {
+            // One line of the previous page stays visible. AutoScrollPosition is read as negative
+            // values but set with positive ones, and it is kept within the text.
+            var page = this.textArea.ClientSize.Height - this.text.Font.Height;
+            this.textArea.AutoScrollPosition = new Point(0, (pages * page) - this.textArea.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Copies title, text and button captions in the layout a message box uses.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            const string Separator = "---------------------------";
+            // The buttons were added from right to left, the captions are listed from left to right.
+            var captions = this.buttons.Controls.Cast<Button>().Reverse().Select(button => button.Text.Replace("&", string.Empty));
+            var content = string.Join(
+                Environment.NewLine,
+                Separator,
+                this.Model.Message.Title,
+                Separator,
+                this.Model.Message.Text,
+                Separator,
+                string.Join("   ", captions),
+                Separator);
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the message stays open for another try.
+            }
+        }
     }
 
     [CLSCompliant(false)]
